When two fingers touch the board at once, the swipe endpoints get mixed up: the second finger overwrites the start of the first, so a finished swipe can run between two different contacts. Handlers also receive no arguments, so they cannot tell which finger acted, and they hear nothing between the start and the end of a swipe. Each event should say which contact caused it and carry that contact's own endpoints, and handlers should be told about every move of a running swipe. StartSwipePoint and StopSwipePoint should agree with the event being raised, taps included. Existing subscriptions must keep working.

The grid raises three events, SwipeComplete, TextSelected and TextSwiped, and all of them go out with null as their argument. The only way for a handler to learn where the gesture happened is to read StartSwipePoint and StopSwipePoint from the grid. Those are two plain properties on the control, so there is one start and one stop for the whole board, however many contacts are on it.

The contact methods themselves are not built that way. Each takes a contactId, and the swipe state sits on a per-contact object whose currentAction becomes ContactAction.Swipe. So the detection is per contact while the result is shared. ContactDownScroll assigns StartSwipePoint on every landing, whether or not another contact is already down or even swiping, and that is where the mix-up starts.

Take two fingers, with all points in scroll viewer coordinates. Finger 1 lands at (100, 50), finger 2 at (300, 80), then finger 1 slides right and lifts at (200, 55). Today StartSwipePoint is (300, 80) from the second landing and StopSwipePoint becomes (200, 55) on release, so a SwipeComplete handler sees a swipe of 100 to the left. The finger actually travelled 100 to the right. With a start kept per contact, the same release gives (100, 50) and (200, 55), together with the id of finger 1.

The stop point has a related weakness. It is only assigned on the release of a swipe, so when TextSwiped goes out it still holds whatever the previous swipe left there, or (0, 0) on a fresh grid. TextSelected has the same problem: a tap handler that reads both properties gets a start from this contact and a stop from an older one. Nothing in the property names warns about that.

The third gap is the silence in the middle. TextSwiped marks the moment a contact becomes a swipe and SwipeComplete marks the end. For one finger landing at (100, 50) and moving through (108, 50), (130, 51) and (150, 52), a handler today hears about the first move, which drifts 8 and so passes the limit of 5, and then nothing until release. Anything that wants to show the text range growing under the finger has to find the position by other means. I want the moves to (130, 51) and (150, 52) to arrive as events of their own, with (100, 50) as the start each time.

I see two ways to get the endpoints right. One is to let the first swiping contact own the gesture and ignore the others. That is small, but it drops swipes that are reported today, and it still picks the wrong start if both fingers land before either one swipes. The other is to remember a start for every contact that is down. I prefer the second, because it matches how the state is already kept and takes no event away from anyone. A dictionary from contact id to Point is enough.

To carry the data I add a small argument class, BoardSwipeEventArgs, with the contact id, the start and the current point. The three existing events stay declared as EventHandler. Switching them to a generic delegate type would be nicer to read, but it would break any subscriber that builds or stores an EventHandler explicitly. The new SwipeMoved event uses the same type, so one handler can serve all four. Handlers that ignore their second argument notice nothing; the others cast it.

The two properties remain, since existing handlers probably depend on them. Just before an event goes out I write the raising contact's start and current point into them, so the properties and the argument agree for the duration of the event. Between events they describe only the latest contact to land or act, and the comment on the events should say so. The setters are public, so code could in principle assign StartSwipePoint in the middle of a gesture and expect to read its own value back at the end; that value would now be replaced. I think it unlikely that anybody does this, but it is worth checking.

All four raises need the same steps, so they share one private method, RaiseSwipeEvent. It publishes the points, calls the handler if there is one and returns whether there was one. That return value matters on release, because the base release handling is skipped only when SwipeComplete or TextSelected really had a subscriber. Feeding the result into eventRaised and textSelected keeps that rule exactly. The stop point is also still stored on a swipe release when nobody listens, as it is today.

There is a trap in the move event. When SwipeComplete has a subscriber, the base release is not called, so I suspect the contact's state may linger with its action still at Swipe. If the input source then delivers moves for a contact that is already up, testing currentAction alone would report a swipe still moving after it completed. I therefore also require that the contact has a recorded start, and I forget that start on every release, whichever branch the release took. A recorded start then simply means that the contact is down.

Forgetting the start has to come after the events, since they still need it, and before the base call, so that it happens regardless of how the base handling behaves. If a release never arrives, one entry stays behind until the same id lands again and overwrites it. If a contact landed while GetScrollViewer returned null, there is no recorded start; the raise then leaves StartSwipePoint as it is and passes that value on, which is what a handler reads in that situation now.

The move that turns a contact into a swipe raises TextSwiped only, not SwipeMoved as well. TextSwiped now carries the current point, so a second event for the same position would tell the handler nothing new. SwipeMoved goes out before the base move handling, the same order TextSwiped has. I do not filter out moves that repeat a position; a handler can compare points cheaply if it cares. Turning off EnableWindowDrag when the swipe begins stays as it is.

Taps keep their test: the sum of both offsets must be under ScrollDistance, which is 10. If finger 2 from the first example lifts at (301, 82), the offsets are 1 and 2, the sum is 3, and TextSelected goes out. Its handler now finds (300, 80) and (301, 82) for finger 2. If finger 1 is swiping at that time, its next move publishes (100, 50) as the start again, so the tap does no harm to the running swipe.

Tests should pin the interleaved case first: two landings, a swipe by the first contact, and a completion whose argument and properties both show the first contact's points. Next comes the single-finger sequence, expecting one TextSwiped, one SwipeMoved for each later move and one SwipeComplete, all with the same start. A further case should send a move after a completed release and expect no SwipeMoved. Finally, a release without any subscriber should still reach the base handling, and a tap with a subscriber should still skip it.

@@ -2,11 +2,13 @@
  * Extends the contact-scrolling grid with horizontal swipe and tap detection, and scrolls
  * vertically only. Contact down records the swipe start in scroll viewer coordinates. A move that
  * drifts more than 5 horizontally from the contact's scroll start turns the contact into a swipe
- * and raises TextSwiped. Release then either completes the swipe or, for a short contact, reports
- * a text selection. Base scroll handling runs on every down and move, but on release only when
- * neither completion event was raised.
+ * and raises TextSwiped, and each later move raises SwipeMoved. Release then either completes the
+ * swipe or, for a short contact, reports a text selection. Every event carries the id and the
+ * endpoints of its own contact, so contacts that are down together do not mix. Base scroll handling
+ * runs on every down and move, but on release only when neither completion event was raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using DraveZo;
@@ -14,6 +16,24 @@
 
 namespace InkToolbars.View.BoardAwareControls
 {
+    /// <summary>
+    /// Names the contact behind an event of BoardAttributionGrid and gives its endpoints in scroll
+    /// viewer coordinates.
+    /// </summary>
+    public class BoardSwipeEventArgs : EventArgs
+    {
+        public int ContactId { get; private set; }
+        public Point StartPoint { get; private set; }
+        public Point CurrentPoint { get; private set; }
+
+        public BoardSwipeEventArgs(int contactId, Point startPoint, Point currentPoint)
+        {
+            ContactId = contactId;
+            StartPoint = startPoint;
+            CurrentPoint = currentPoint;
+        }
+    }
+
     public class BoardAttributionGrid : BoardGrid, IContactHandler
     {
         /// <summary>
@@ -23,12 +43,22 @@
         /// </summary>
         private const float ScrollDistance = 10;
         /// <summary>
-        /// All three events are raised with null arguments, so handlers read the swipe endpoints
-        /// from StartSwipePoint and StopSwipePoint instead.
+        /// All events pass a BoardSwipeEventArgs for the contact that caused them. StartSwipePoint
+        /// and StopSwipePoint hold the same endpoints while an event is raised; between events they
+        /// describe only the latest contact to land or act.
         /// </summary>
         public event EventHandler SwipeComplete;
         public event EventHandler TextSelected;
         public event EventHandler TextSwiped;
+        /// <summary>
+        /// Raised for each move of a swiping contact after the one that raised TextSwiped.
+        /// </summary>
+        public event EventHandler SwipeMoved;
+
+        /// <summary>
+        /// Swipe start of every contact that is down, by contact id.
+        /// </summary>
+        private readonly Dictionary<int, Point> _swipeStarts = new Dictionary<int, Point>();
         
 
         private Point _startSwipePoint;
@@ -42,12 +72,34 @@
             EnableVerticalScroll = true;
         }
 
+        /// <summary>
+        /// Stores the endpoints of the contact in StartSwipePoint and StopSwipePoint, then raises
+        /// the event with them. Returns whether the event had a subscriber.
+        /// </summary>
+        private bool RaiseSwipeEvent(EventHandler handler, int contactId, Point currentPoint)
+        {
+            Point startPoint;
+            if (_swipeStarts.TryGetValue(contactId, out startPoint))
+            {
+                StartSwipePoint = startPoint;
+            }
+            StopSwipePoint = currentPoint;
+
+            if (null == handler)
+            {
+                return false;
+            }
+            handler(this, new BoardSwipeEventArgs(contactId, StartSwipePoint, currentPoint));
+            return true;
+        }
+
         protected override void ContactDownScroll(int contactId, Point pt)
         {
             ScrollViewer _scrollViewer = GetScrollViewer();
             if (null != _scrollViewer)
             {
                 StartSwipePoint = TranslatePoint(pt, _scrollViewer);
+                _swipeStarts[contactId] = StartSwipePoint;
             }
             base.ContactDownScroll(contactId, pt);
         }
@@ -71,10 +123,13 @@
                     {
                         EnableWindowDrag = false;
                         contactState.currentAction = ContactAction.Swipe;
-                        if (null != TextSwiped)
-                        {
-                            TextSwiped(this, null);
-                        }
+                        RaiseSwipeEvent(TextSwiped, contactId, ptScrollViewer);
+                    }
+                    // The recorded start shows that the contact is still down, so a move that
+                    // arrives after the release is not reported as part of the swipe.
+                    else if (contactState.currentAction == ContactAction.Swipe && _swipeStarts.ContainsKey(contactId))
+                    {
+                        RaiseSwipeEvent(SwipeMoved, contactId, ptScrollViewer);
                     }
                 }
             }
@@ -96,14 +151,7 @@
                 {
                     if (contactState.currentAction == ContactAction.Swipe)
                     {
-                        // The stop point is stored before SwipeComplete is raised, so handlers can
-                        // read both endpoints.
-                        StopSwipePoint = ptScrollViewer;
-                        if (null != SwipeComplete)
-                        {
-                            SwipeComplete(this, null);
-                            eventRaised = true;
-                        }
+                        eventRaised = RaiseSwipeEvent(SwipeComplete, contactId, ptScrollViewer);
                     }
                     else
                     {
@@ -112,16 +160,15 @@
 
                         if ((Math.Abs(horizontalDifference) + Math.Abs(verticalDifference)) < ScrollDistance)
                         {
-                            if (null != TextSelected)
-                            {
-                                TextSelected(this, null);
-                                textSelected = true;
-                            }
+                            textSelected = RaiseSwipeEvent(TextSelected, contactId, ptScrollViewer);
                         }
                     }
 
                 }
             }
+            // The contact is up on every path from here, and the events above have used its start.
+            _swipeStarts.Remove(contactId);
+
             // Releases that raised SwipeComplete or TextSelected skip the base release handling.
             // With no subscriber, a swipe or tap falls through to the base as an ordinary release.
             if (!(eventRaised || textSelected))
